The wait between SAT follow-up cycles can spin the CPU right before the next check is due. When less than a millisecond remains, or a fraction of a millisecond is left over, the system delay returns at once and the loop keeps re-reading the clock. Each sleep should last at least until the due time, so waiting stays idle and every slice does real waiting.

Between cycles, RunAsync waits until the result's NextCheckUtc in a loop. It computes remaining as due minus utcNow(), breaks when that is zero or less, and otherwise calls delay with either 30 seconds or the exact remaining time. The first constructor binds delay to Task.Delay. As far as I know, Task.Delay turns its TimeSpan into whole milliseconds by truncation. Any fraction of a millisecond is therefore lost. A remaining time of 0.4 ms becomes a zero delay, which completes synchronously. The loop then goes straight back to ThrowIfCancellationRequested and utcNow() and repeats with no pause until the clock finally passes due. Something similar happens with 2.7 ms: the first delay sleeps only 2 ms, and the leftover 0.7 ms then spins the same way. NextCheckUtc comes from SAT timestamps and clock arithmetic, so it almost never lands on a whole millisecond, and this tail shows up on nearly every wait.

The fix is to round each slice up to whole milliseconds before passing it to delay. A remainder of 0.4 ms then sleeps 1 ms and a remainder of 2.7 ms sleeps 3 ms. In both cases the next clock read is at or past due and the loop breaks. Sleeping up to a millisecond past the due time costs nothing for a SAT poll. I am putting the slice computation in a small private static helper next to RunAsync, so the loop body stays readable and the 30-second cap and the rounding are stated in one place. I prefer rounding to two alternatives the code suggests. Breaking out when remaining drops below a millisecond would start the next cycle slightly before its due time. Keeping the loop and enforcing a minimum only inside the first constructor's Task.Delay binding would leave the injected delay seeing a different contract from the real one.

The helper is only called with remaining above zero, because the loop breaks first on zero or less. The rounded value is therefore at least one millisecond. Anything at or above 30 seconds returns the 30-second cap unchanged. Anything below 30 seconds rounds up to at most exactly 30 seconds, so no slice exceeds the cap. Remaining times that are already whole milliseconds pass through unchanged. The documented example in the comment still holds: a due time 75 seconds away gives waits of 30, 30 and 15 seconds. I am extending that comment to say why the last slice is rounded up.

Callers that inject their own delay through the second constructor will notice one difference. When remaining has a sub-millisecond fraction, they now receive it rounded up to the next millisecond instead of the raw TimeSpan. The one-second pause before the loop, the cycle limit, the stop values and all exception messages stay as they are.

A test should use a fake clock set 1.0004 seconds before due and a fake delay that advances the clock by the requested amount. It should check that delay is called exactly twice, first with one second and then with one millisecond, and that the loop then moves on to the next cycle. A second case should check that a 75-second remainder still produces 30, 30 and 15 seconds.

@@ -99,18 +99,15 @@
                     .ConfigureAwait(false);
                 // Sleeps in slices of at most 30 seconds and reads the clock again after each one;
                 // a due time 75 seconds away gives waits of 30, 30 and 15 seconds, then the loop
-                // ends.
+                // ends. Shorter slices are rounded up to whole milliseconds, so a remainder below
+                // one millisecond still sleeps instead of spinning on an instant zero delay.
                 while (true)
                 {
                     cancellation.ThrowIfCancellationRequested();
                     var remaining = due - utcNow();
                     if (remaining <= TimeSpan.Zero)
                         break;
-                    await delay(
-                            remaining > TimeSpan.FromSeconds(30)
-                                ? TimeSpan.FromSeconds(30)
-                                : remaining,
-                            cancellation)
+                    await delay(NextSlice(remaining), cancellation)
                         .ConfigureAwait(false);
                 }
             }
@@ -125,6 +122,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next sleep slice for a positive remaining time: at most 30 seconds, and
+    /// otherwise the remaining time rounded up to whole milliseconds, because Task.Delay drops
+    /// fractions of a millisecond and a remainder below one millisecond would become a zero
+    /// delay that returns at once.
+    /// </summary>
+    private static TimeSpan NextSlice(TimeSpan remaining)
+    {
+        var limit = TimeSpan.FromSeconds(30);
+        if (remaining >= limit)
+            return limit;
+        var wholeMilliseconds = (remaining.Ticks + TimeSpan.TicksPerMillisecond - 1)
+            / TimeSpan.TicksPerMillisecond;
+        return TimeSpan.FromTicks(wholeMilliseconds * TimeSpan.TicksPerMillisecond);
+    }
+
     public override string ToString() =>
         "Seguimiento SAT mientras la aplicación está abierta (datos omitidos)";
 }
